UIVTable has a slot for a scroll bar, but assigning one does nothing: the bar never shows where the list is, and moving its thumb never moves the list. On long tables the player has no sense of position and no quick way to travel.

An assigned bar should follow the list however it is moved, size its thumb to the share of content in view, squeeze it when the list is pulled past an end, and stay grabbable on very long lists. Dragging the thumb should scroll the list. Tables without a bar, and existing scroll calls, must behave as they do now.

The table declares a public `scrollBar` described as the bar for vertical position, and `LateUpdate` calls `UpdateScrollBars` every frame. That method checks that the bar exists and that there are items, and then has an empty body. So whoever wires a bar in the inspector gets a widget frozen at whatever value and size it was saved with, and moving its thumb has no effect on the pivot.

The feature has two directions. The list has to tell the bar where it is, and the bar has to tell the list when the player moves the thumb. The first is arithmetic on the pivot's local y. The second needs care, because a value the table has just written must not come back to it as player input.

For the arithmetic I want the limits that `ClampScrollY` already enforces. It converts the top and bottom markers into the table's local space, caps y at the bottom edge plus the overall height, and then raises it to the top edge if it is below that. With the top at 0, the bottom at -300 and 500 of content, y stays within 0 to 200. If the bar worked these numbers out separately the two could drift apart, so I move them into `GetScrollLimits`, built on a small `GetViewEdges`.

That lets the clamp become a single `Mathf.Clamp`, but only if the short-list case survives. Today, with 200 of content in the same view, the cap is -100 and the later top check brings every result back to 0. `GetScrollLimits` takes the larger of the top edge and the content limit as its maximum, so both limits are 0 and the clamp again gives 0. For longer lists the two comparisons and the clamp agree at every y, including exactly on a limit.

`ScrollToBottom` is a tempting user of the same limits, but it must not use them. For that 200-high list it passes -100 to `SetScrollY`, which does not clamp, so the content sits against the bottom of the view. The chat dialog calls this method, and a short conversation resting at the bottom may well be what it relies on. I share only the edge conversion there and keep the unclamped sum.

Now the bar's values. With 500 of content and the pivot at y 50, the present code leaves the bar alone, so a bar saved at 0 still reads 0. With the new code the position is 50 out of 200, so the value is 0.25, and the thumb size is 300 out of 500, or 0.6. If the player moves the thumb to 0.5, the present code leaves the pivot at 50, while the new code puts it at 100.

`OnDrag` adds the finger's movement to the pivot without clamping, so the list can be pulled beyond an end. I keep the bar's value at the nearest end and take the overshoot out of the thumb's size. With the pivot at 260, the overshoot is 60, the value is 1 and the size is 240 out of 500, or 0.48. The thumb squeezes against the end of its track, which shows the player that there is nothing further.

Very long lists would shrink the thumb to a sliver, so the size has a floor, `minBarSize`, exposed beside the other tuning numbers with a default of 0.05. When there is nothing to scroll, either because the content fits or because the table is empty, the bar gets value 0 and size 1. That branch also avoids dividing by a zero range. I leave hiding the bar out, since that is a visual choice for each screen.

To detect a moved thumb I compare the bar's current value with the one it held after the table last wrote to it. A change callback is the obvious alternative, but it would also fire for the table's own writes and need a guard flag, and its signature depends on the NGUI release. Polling suits a table that already does its bar work once a frame. I record the value by reading it back after writing, so a bar that snaps to steps does not look as if the player had moved it. I expect `scrollValue` and `barSize` to be the right property names for the installed NGUI, but that has to be confirmed by compiling against it.

There must also be a moment when the bar's value is not trusted at all. On the first frame it holds whatever the scene saved, and treating that as input would throw the list to an arbitrary place. I remember which bar was last written to in `syncedBar` and ignore input from any other. This covers the first frame and also a bar swapped in at runtime: it is written once before it is ever read.

`Init` moves the pivot back to the top marker and can run more than once; the prime competition menu calls it directly. I clear `syncedBar` there so that a pending thumb movement cannot undo the reset. `SetScrollY` does the same, because a position asked for by code should win over a thumb moved in the same frame. The next `LateUpdate` then writes the new position to the bar.

Order inside `LateUpdate` matters. Thumb input has to move the pivot before `RepositionStickyItems` runs, otherwise pinned headers would be placed for the old position and lag a frame behind. The bar is written last, so it shows the final position after drags, springs and the thumb itself. A running spring also has to stop when the thumb takes over, or it would pull the list away again. `OnDrag` and `SetScrollY` each contain that same disabling code, so a third user justifies `StopPivotSpring`.

The visible consequence is that any scene that already has a bar assigned will see it come alive. That is what is asked for, but those screens deserve a look, since a bar left in a prefab by accident will start to respond. A table with no bar returns early from both bar methods, so its scrolling does not change.

A test should fix the top at 0, the bottom at -300 and 500 of content, then check a value of 0.25 and size of 0.6 at y 50, a pivot at 100 after the thumb moves to 0.5, and a size of 0.48 at y 260. It should also check that a bar saved at 0.7 does not move the list on the first frame, that `SetScrollY` beats a thumb moved in the same frame, and that 200 of content gives a full-size thumb while `ScrollToBottom` still leaves the pivot at -100.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Entries are children of an internal pivot that moves to scroll. Each entry is centered at a
 /// local y of minus the summed heights above it, plus half its own height.
+/// An assigned scroll bar follows the pivot, and moving the bar's thumb moves the pivot in turn.
 /// </summary>
 [AddComponentMenu("Scripts/UI/UIVTable")]
 public class UIVTable : MonoBehaviour
@@ -39,6 +40,10 @@
 
 	public float speedCoeff = 0.1f;					// Determines speed coefficient on free scrolling.
 	public float defaultItemHeight = 100.0f;
+	public float minBarSize = 0.05f;				// Smallest thumb size of the scroll bar (0 to 1), so it can still be grabbed.
+
+	private UIScrollBar syncedBar;					// Scroll bar that was last written to. Input from any other bar is ignored.
+	private float barValue;							// Value the synced bar held after it was last written to.
 
 	public delegate void OnSelectionChange();
 	public event OnSelectionChange SelectionChangeEvent;
@@ -77,7 +82,38 @@
 			// Records the pivot's resting local y. GetScrollY and SetScrollY measure scroll
 			// relative to it, so scroll 0 is the top.
 			topPosition = pivot.localPosition.y;
-		}
+			// The scroll bar has to be written again before its value counts as input, so a pending
+			// thumb movement cannot undo the reset.
+			syncedBar = null;
+		}
+	}
+
+	/// <summary>
+	/// Gets the edges of the visible area, in the table's local space.
+	/// </summary>
+	/// <param name="topY">Local y of the top marker.</param>
+	/// <param name="bottomY">Local y of the bottom marker.</param>
+	private void GetViewEdges(out float topY, out float bottomY)
+	{
+		topY = base.transform.InverseTransformPoint(top.position).y;
+		bottomY = base.transform.InverseTransformPoint(bottom.position).y;
+	}
+
+	/// <summary>
+	/// Gets the range in which the pivot's local y may rest.
+	/// </summary>
+	/// <param name="minY">Pivot y with the list scrolled to the top.</param>
+	/// <param name="maxY">Pivot y with the list scrolled to the bottom.</param>
+	private void GetScrollLimits(out float minY, out float maxY)
+	{
+		float topY;
+		float bottomY;
+		GetViewEdges(out topY, out bottomY);
+
+		// For example, with the top at 0, the bottom at -300 and 500 of content, the limits are 0
+		// and 200. For a list shorter than the view both limits are the top.
+		minY = topY;
+		maxY = Mathf.Max(topY, bottomY + GetOverallHeight());
 	}
 
 	/// <summary>
@@ -154,7 +190,9 @@
 	void LateUpdate ()
 	{
 		// This runs after Update, so pinning uses the pivot position after this frame's drag or
-		// spring movement.
+		// spring movement. The scroll bar is read before pinning, because it may move the pivot
+		// too, and written last, so it shows the final position.
+		ApplyScrollBarInput();
 		RepositionStickyItems();
 		UpdateScrollBars();	
 	}
@@ -598,26 +636,13 @@
 	/// <param name="y">Y offset.</param>
 	private void ClampScrollY(ref float y)
 	{
-		Vector3 topPosition = top.position;
-		Vector3 bottomPosition = bottom.position;
-		
-		Vector3 topPositionL = base.transform.InverseTransformPoint(topPosition); 
-		Vector3 bottomPositionL = base.transform.InverseTransformPoint(bottomPosition);
-
-		float overall = GetOverallHeight(); 
-		
-		// Here y is the pivot's local y and y - overall is the bottom of the content. For example,
-		// with the top at 0, the bottom at -300 and 500 of content, y is kept within 0..200.
-		if(y - overall > bottomPositionL.y)
-		{
-			y = bottomPositionL.y + overall;
-		}
-
-		// The top limit is checked last, so a list shorter than the view always rests at the top.
-		if(y < topPositionL.y)
-		{
-			y = topPositionL.y;
-		}	
+		float minY;
+		float maxY;
+		GetScrollLimits(out minY, out maxY);
+
+		// Here y is the pivot's local y. A list shorter than the view always rests at the top,
+		// because both limits are the same then.
+		y = Mathf.Clamp(y, minY, maxY);
 	}
 
 	/// <summary>
@@ -648,12 +673,8 @@
 			newPosition.y += diff.y;
 			pivot.localPosition = newPosition;
 			
-			SpringPosition currentSpring = pivot.GetComponent<SpringPosition>();
-			if(currentSpring != null)
-			{
-				// A running spring is disabled so it does not pull the pivot against the finger.
-				currentSpring.enabled = false;
-			}
+			// A running spring is disabled so it does not pull the pivot against the finger.
+			StopPivotSpring();
 			break;
 		}
 	}
@@ -678,15 +699,84 @@
 	}
 
 	/// <summary>
-	/// Updates the scroll bars.
+	/// Updates the scroll bar, so its thumb shows the scrolled position and the visible share of
+	/// the content.
 	/// </summary>
 	protected void UpdateScrollBars()
 	{
-		if(scrollBar != null)
-		{
-			if(items.Count > 0)
-			{
-			}
+		if(scrollBar == null) return;
+
+		float minY;
+		float maxY;
+		GetScrollLimits(out minY, out maxY);
+
+		// With nothing to scroll, the thumb fills the whole bar.
+		float value = 0;
+		float size = 1;
+
+		float range = maxY - minY;
+		if(range > 0)
+		{
+			float topY;
+			float bottomY;
+			GetViewEdges(out topY, out bottomY);
+
+			// A drag can pull the list past its limits. The thumb then stays at the end of the bar
+			// and shrinks by the overshoot.
+			float y = pivot.localPosition.y;
+			float clampedY = Mathf.Clamp(y, minY, maxY);
+			float overshoot = Mathf.Abs(y - clampedY);
+
+			// For example, with a view of 300, 500 of content and the pivot 50 below its upper
+			// travel start, the value is 50 / 200 and the size is 300 / 500.
+			value = (clampedY - minY) / range;
+			size = Mathf.Clamp((topY - bottomY - overshoot) / GetOverallHeight(), minBarSize, 1);
+		}
+
+		scrollBar.barSize = size;
+		scrollBar.scrollValue = value;
+
+		// The value is read back, since the bar may round it. Only a later difference from it
+		// counts as input.
+		barValue = scrollBar.scrollValue;
+		syncedBar = scrollBar;
+	}
+
+	/// <summary>
+	/// Moves the list if the scroll bar's thumb was moved since the bar was last updated.
+	/// </summary>
+	protected void ApplyScrollBarInput()
+	{
+		// A bar that was not written yet still holds its initial value, which is not input.
+		if(scrollBar == null || scrollBar != syncedBar) return;
+
+		float value = scrollBar.scrollValue;
+		if(Mathf.Approximately(value, barValue)) return;
+
+		float minY;
+		float maxY;
+		GetScrollLimits(out minY, out maxY);
+
+		// There is nowhere to scroll to. UpdateScrollBars puts the thumb back.
+		if(maxY <= minY) return;
+
+		// A running spring would pull the list away from the thumb.
+		StopPivotSpring();
+
+		Vector3 newPosition = pivot.localPosition;
+		newPosition.y = Mathf.Lerp(minY, maxY, value);
+		pivot.localPosition = newPosition;
+	}
+
+	/// <summary>
+	/// Stops the pivot's spring movement, if there is any.
+	/// </summary>
+	private void StopPivotSpring()
+	{
+		SpringPosition pivotSpring = pivot.GetComponent<SpringPosition>();
+		if(pivotSpring != null)
+		{
+			pivotSpring.enabled = false;
 		}
 	}
 
@@ -710,13 +800,12 @@
 		if(pivot == null)
 			Init();
 
-		SpringPosition currentSpring = pivot.GetComponent<SpringPosition>();
-		if(currentSpring != null)
-		{
-			// A running spring would otherwise override the new position. The value is not
-			// clamped.
-			currentSpring.enabled = false;
-		}
+		// A running spring would otherwise override the new position. The value is not clamped.
+		StopPivotSpring();
+
+		// The same goes for a thumb moved in this frame: the position set here wins, and the scroll
+		// bar is updated to it.
+		syncedBar = null;
 
 		Vector3 tempPosition = pivot.localPosition;
 		tempPosition.y = y + topPosition;
@@ -763,13 +852,14 @@
 
 	public void ScrollToBottom()
 	{
-		Vector3 topPositionL = base.transform.InverseTransformPoint(top.position); 
-		Vector3 bottomPositionL = base.transform.InverseTransformPoint(bottom.position);
-		
-		float overall = GetOverallHeight(); 
-		// This matches the clamp's upper limit. For example, 500 + (-300) - 0 gives 200. A list
-		// shorter than the view gives a negative value.
-		SetScrollY(overall + bottomPositionL.y - topPositionL.y);
+		float topY;
+		float bottomY;
+		GetViewEdges(out topY, out bottomY);
+
+		// For a list longer than the view this matches the clamp's upper limit. For example,
+		// 500 + (-300) - 0 gives 200. A shorter list gives a negative value, which rests it on the
+		// bottom edge, so GetScrollLimits is not used here.
+		SetScrollY(GetOverallHeight() + bottomY - topY);
 	}
 
 	private enum ScrollMode
